A local recording search returns every file that overlaps the queried range, even one that reaches only a few seconds into it. Such a file shows up as an entry with almost nothing to play, next to the recordings the user wants.

Let a caller state the shortest remainder worth listing for a file that the range cuts. Recordings wholly inside the range must stay listed however short they are, and so must a file that fills the whole range, even if the range is shorter than that limit. Searches that state no limit must return what they return today.

The search keeps every file of the camera that overlaps the requested range, and it describes the part outside the range through two offsets that trim the file to the window. Nothing looks at how much is left after that trimming. A file with an hour inside the range and a file with two seconds inside it are treated alike, and each becomes an item in the returned list.

That matters because recordings rarely begin and end on the boundaries a person types into a query. The file that ends just after the start of the range, or begins just before its end, is a normal outcome. It is a correct match, but there is hardly anything in it to play. The caller could filter it afterwards, but it would have to redo the arithmetic from the start time, end time and both offsets, and the search already holds all of those values.

I want this as an optional last argument, a time span that defaults to zero, where zero means no limit. The existing call in the record search business code passes six arguments, ending with the start and end times, and it keeps compiling and gets the same list. A fixed threshold inside the method would be less work, but it would silently hide files from searches that show them today, and I have no basis for picking one number for everybody. An assembly built against the present signature needs a rebuild, which is probably how the solution is built anyway.

The limit should apply only to files the window cuts. A plain minimum on the overlap looks simpler, but it would also drop a five-second recording that lies completely inside the range. That recording is short because someone recorded it that way, and all of it is available. The offsets already separate the two cases: when both are zero, nothing is trimmed, so the file stays whatever its length.

Take a query from 10:00 to 11:00 and a file from 09:30:00 to 10:00:05. The start offset is 30 minutes and the end offset is zero, so today the file is returned with five seconds left to play. With a limit of ten seconds, the length of 30 minutes 5 seconds minus the offsets gives five seconds, which is under the limit, and the file is left out. A file from 10:10:00 to 10:10:05 under the same query and limit has both offsets at zero and is still returned.

A short query needs its own care. If someone asks for 10:00:00 to 10:00:30 with a limit of one minute, no cut file can ever have a minute inside the range, so an uncapped limit would reject even a recording running from 09:30 to 10:30. That file covers everything that was asked for. I therefore cap the limit at the length of the query, here 30 seconds. The offsets are 30 minutes and 29 minutes 30 seconds, the remainder is exactly 30 seconds, and because the comparison is strictly less than, the file stays.

The same strict comparison settles the ordinary boundary: a cut file with exactly the requested remainder is listed. A zero or negative limit turns the check off before any length is compared. This is more than tidiness, because an entry whose stored end lies before its start would give a negative remainder, and a search without a limit must not begin to judge such entries. If the query itself is empty or reversed, the cap becomes zero or negative and the check is off as well.

The cap depends only on the arguments, so it belongs before the loop over the copied list. The check itself belongs right after the end offset is set and before the result item is built, since both offsets are final there. I put the decision into a small private method that takes only time spans, so the three rules can be read together and the loop body gains just one condition. The loop already uses continue to skip entries, so leaving one out this way matches how it reads now.

The offsets and times of the items that remain do not change, and neither does their order, because the new check only decides whether an item is added. The opening comment says the search keeps files that overlap the range, which is no longer the full story when a limit is given, so it needs a sentence about that. The method comment should spell out the two exceptions, because a caller could otherwise take the value for a minimum file length.

Tests should pin the default first: with six arguments, the five-second remainder is still returned. After that I would cover a cut at the start, a cut at the end, a remainder equal to the limit, a short file wholly inside the range, and a range shorter than the limit filled by one file. They need real temporary files, since entries missing from disk are skipped, and a shared list they can fill and restore.

@@ -2,7 +2,8 @@
  * Searches a cached list of local recording files for one camera and time range and returns them
  * as RecordInfo items whose offsets trim each file to the queried window. The method copies the
  * shared SingletonObj.RecordLocalFileInfos list before reading it, drops entries whose folder or
- * file is gone from disk, and keeps files that overlap the range. When the shared list grows past
+ * file is gone from disk, and keeps files that overlap the range. A caller may also ask to leave
+ * out files of which the range keeps only a short remainder. When the shared list grows past
  * 10000 entries, a background task takes SingletonObj.RecordLocalFileLock, removes entries whose
  * file is missing and older than 7 days, and saves the pruned list through PropertyService.
  */
@@ -26,7 +27,15 @@
 		/// matches, and any failure in the search becomes an IVSException carrying
 		/// CuResultCode.SearchLocalRecordFaild.
 		/// </summary>
-		public static List<RecordInfo> GetLocalRecordInfoList(string cameraCode, string cameraName, string isShadowDev, string nvrCode, DateTime startTime, DateTime endTime)
+		/// <remarks>
+		/// <paramref name="minimumTrimmedLength"/> is the shortest remainder worth listing for a
+		/// file that the query range cuts at either end; a cut file with less than this inside the
+		/// range is left out. Files wholly inside the range are always listed, however short, and
+		/// so is a file that fills the whole range. Zero, the default, or a negative value sets no
+		/// limit.
+		/// </remarks>
+		public static List<RecordInfo> GetLocalRecordInfoList(string cameraCode, string cameraName, string isShadowDev, string nvrCode, DateTime startTime, DateTime endTime,
+			TimeSpan minimumTrimmedLength = default(TimeSpan))
 		{
 			string resultCode = CuResultCode.SearchLocalRecordFaild;
 
@@ -54,6 +63,17 @@
 						LogService.Error(e);
 					}
 				}
+
+				// No cut file can have more inside the range than the range itself, so the limit
+				// is capped at the length of the query. For a 30 second query with a limit of
+				// 1 minute, a file that fills all 30 seconds is still returned.
+				TimeSpan shortestRemainder = minimumTrimmedLength;
+				TimeSpan queryLength = endTime - startTime;
+				if (queryLength < shortestRemainder)
+				{
+					shortestRemainder = queryLength;
+				}
+
 				foreach (var fileInfoEntity in tempRcfList)
 				{
 					// Entries whose directory or file no longer exists are skipped.
@@ -103,6 +123,14 @@
 						if (fileInfoEntity.EndTimeUTC > endTime)
 						{
 							endOffset = fileInfoEntity.EndTimeUTC - endTime;
+						}
+
+						// For a file from 09:30:00 to 10:00:05 against 10:00 to 11:00, only
+						// 5 seconds remain, so a limit of 10 seconds leaves it out.
+						TimeSpan fileLength = fileInfoEntity.EndTimeUTC - fileInfoEntity.StartTimeUTC;
+						if (IsShortRemainder(fileLength, startOffset, endOffset, shortestRemainder))
+						{
+							continue;
 						}
 
 
@@ -197,5 +225,26 @@
 
 			return recordFiles;
 		}
+
+		/// <summary>
+		/// Tells whether a file is cut by the query range and keeps less than shortestRemainder
+		/// inside it. A remainder equal to the limit is not short.
+		/// </summary>
+		private static bool IsShortRemainder(TimeSpan fileLength, TimeSpan startOffset, TimeSpan endOffset, TimeSpan shortestRemainder)
+		{
+			// No limit applies.
+			if (shortestRemainder <= TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			// Both offsets at zero mean that the file lies wholly inside the range.
+			if (startOffset == TimeSpan.Zero && endOffset == TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			return fileLength - startOffset - endOffset < shortestRemainder;
+		}
 	}
 }
